A record with a null Action, Created, Modified or Succeed loses that fact once it is held in ADTResultDetailsDataObject. The object then shows only the type default, so a null Succeed looks like a real 0, and CopyBack writes that default onto the target. Callers should be able to tell whether each of these four fields still stands for a null. They should also be able to ask CopyBack to leave alone every target field for which the object holds a null, text fields included. Existing CopyBack calls must behave as they do today, and data serialized earlier must still load.

The constructor takes OBID unconditionally and then reads each other field only when the matching copyFrom.IsNull flag is clear. That protects the read, but the flag itself is thrown away. Afterwards the object holds a value and nothing that says whether the value came from the record or is just what the field started with.

CopyBack makes the loss permanent. It assigns every held field to copyTo without any condition, and its own comment admits that a Created that was null on the source arrives as DateTime.MinValue. A round trip through the data object therefore turns an unknown date into a concrete and wrong one, and an unknown Succeed into 0.

The strings are in a better position than the rest. AssessmentNumber, ClaimReferenceNumber, MessageAction and WAN are reference types, so a skipped read leaves a null reference, and that already says there is no value. Only Action, Created, Modified and Succeed are value types whose default can also be a legitimate value. Those four need extra state, and I add none for the strings because a second source of truth could only disagree with the first.

Inferring null from the default at copy time would need no new state, but it is wrong for this record. A Succeed of 0 may well be a genuine result, and the default member of ADTActionEnum may be a genuine action. Treating them as null would silently drop real data. So I keep one private bool per value type field, filled directly from copyFrom.IsNull in the constructor.

Changing the four properties to nullable types would express the same thing more compactly, but it changes their public types. Code that assigns Succeed to an int would stop compiling. Separate read-only properties, ActionIsNull, CreatedIsNull, ModifiedIsNull and SucceedIsNull, give callers the information and leave the existing signatures alone.

A flag must not outlive the null it describes. If a caller receives an object with a null Succeed and assigns 1, or even 0, the field now has a deliberate value. Each of the four setters therefore clears its flag after storing the value. This is the part that is easiest to forget, because a stale flag would make the selective copy skip a value the caller has just set.

For the copy itself I add an overload of CopyBack with a bool named skipNulls. When it is true, a value type field is written only if its flag is clear, and a string only if it is not null. This mirrors the constructor, which also declines to touch a field that is null. OBID is written in either mode, since it identifies the record and the constructor takes it without a null check too.

The one-argument CopyBack stays and passes false. With false, every condition is satisfied at once by !skipNulls, so all the assignments run in the same order as now and with the same values. Keeping a single list of assignments also means that a field added later cannot be handled in one mode and missed in the other.

I considered making the existing method skip nulls by default, since writing DateTime.MinValue is rarely what anyone wants. However, its comment promises that copyTo keeps none of its old values, and a caller that reuses a target record may depend on that. Skipping leaves the old content in place, which is a different result, so the caller has to ask for it.

Skipping is also not the same as writing a null. On a fresh target the untouched field probably stays null, which is the useful case. On a target that already has a Created, that date survives. Whether the IsNull flags of a target can be assigned still has to be checked, so I do not build on that, and the comment on the overload says plainly that copyTo keeps what it has. It follows that a caller who sets AssessmentNumber to null in order to clear it should use the unconditional copy.

Take a source whose Succeed and Created are null, and a fresh target. Today m_Succeed is 0 and m_Created is DateTime.MinValue, and CopyBack assigns both to the target. With the new code the object still returns 0 and DateTime.MinValue, but SucceedIsNull and CreatedIsNull are true. CopyBack(target, true) then assigns neither field, while CopyBack(target) assigns both exactly as before.

Now suppose the caller sets Succeed to 0 on that same object before copying. The setter stores 0 and clears m_SucceedIsNull, so CopyBack(target, true) writes the 0 and still leaves Created alone. Guessing from the type default could not separate this case from the previous one, and that is why the flags are worth their four fields.

The class is serializable, so new private fields matter to data written earlier. I mark each flag with OptionalField from System.Runtime.Serialization, which lets the runtime formatters accept a stream that lacks them. A missing flag stays false, meaning not null, so an old object is copied back as it is today. Serialization that goes through public read-write properties, as XmlSerializer does, will not carry the flags because the new properties have no setter. That keeps the XML shape unchanged, at the price that such a copy counts its value type fields as not null.

A test should build a source with all four value type fields null and check the four new properties, and then do the same with a fully populated source and expect false. It should check that a target with existing values keeps them under skipNulls for value types and strings alike, that OBID is still written, and that the one-argument call overwrites everything. Setting Succeed to 0 after construction deserves its own case, and so does a binary round trip that preserves the flags.

@@ -2,10 +2,12 @@
  * Holds one ADTResultDetails record in a serializable object and moves its values both ways. The
  * constructor reads OBID, then each field whose IsNull flag is clear. CopyBack writes all held
  * values onto a target record, sending the identifier through the target's OID. A field that was
- * null on the source is never read, so it keeps its type default, and CopyBack later writes that
- * default rather than a null.
+ * null on the source is never read, so it keeps its type default. For the value types a flag
+ * records that the default stands for a null. CopyBack writes the default rather than a null,
+ * unless the caller asks for null fields to be left alone on the target.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -25,6 +27,17 @@
 			}
 		}
 		Guid m_OBID = Guid.Empty;
+		
+		// True while a value type field still stands for a null of the source record. Optional, so
+		// that data serialized without these flags still loads and counts as not null.
+		[OptionalField()]
+		private bool m_ActionIsNull;
+		[OptionalField()]
+		private bool m_CreatedIsNull;
+		[OptionalField()]
+		private bool m_ModifiedIsNull;
+		[OptionalField()]
+		private bool m_SucceedIsNull;
 		
 		private ADTActionEnum m_Action;
 		private string m_AssessmentNumber;
@@ -38,11 +51,15 @@
 		/// <summary>
 		/// Throws NullReferenceException when copyFrom is null. OBID is taken without a null check,
 		/// and every other field only when its IsNull flag is false, so a source with Succeed null
-		/// leaves m_Succeed at 0.
+		/// leaves m_Succeed at 0 and sets m_SucceedIsNull.
 		/// </summary>
 		public ADTResultDetailsDataObject(ADTResultDetails copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
+			m_ActionIsNull = copyFrom.IsNull.Action;
+			m_CreatedIsNull = copyFrom.IsNull.Created;
+			m_ModifiedIsNull = copyFrom.IsNull.Modified;
+			m_SucceedIsNull = copyFrom.IsNull.Succeed;
 			if (!copyFrom.IsNull.Action)
 				m_Action = copyFrom.Action;
 			if (!copyFrom.IsNull.AssessmentNumber)
@@ -71,15 +88,33 @@
 		/// </summary>
 		public void CopyBack(ADTResultDetails copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Writes every field, as CopyBack(copyTo) does, when skipNulls is false. When it is true,
+		/// a field for which this object holds a null is not written, so copyTo keeps what it has
+		/// there. OBID is written in both cases.
+		/// </summary>
+		public void CopyBack(ADTResultDetails copyTo, bool skipNulls)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Action = m_Action;
-			copyTo.AssessmentNumber = m_AssessmentNumber;
-			copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
-			copyTo.Created = m_Created;
-			copyTo.MessageAction = m_MessageAction;
-			copyTo.Modified = m_Modified;
-			copyTo.Succeed = m_Succeed;
-			copyTo.WAN = m_WAN;
+			if (!skipNulls || !m_ActionIsNull)
+				copyTo.Action = m_Action;
+			if (!skipNulls || m_AssessmentNumber != null)
+				copyTo.AssessmentNumber = m_AssessmentNumber;
+			if (!skipNulls || m_ClaimReferenceNumber != null)
+				copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
+			if (!skipNulls || !m_CreatedIsNull)
+				copyTo.Created = m_Created;
+			if (!skipNulls || m_MessageAction != null)
+				copyTo.MessageAction = m_MessageAction;
+			if (!skipNulls || !m_ModifiedIsNull)
+				copyTo.Modified = m_Modified;
+			if (!skipNulls || !m_SucceedIsNull)
+				copyTo.Succeed = m_Succeed;
+			if (!skipNulls || m_WAN != null)
+				copyTo.WAN = m_WAN;
 		}
 
 		public ADTActionEnum Action
@@ -91,6 +126,18 @@
 			set
 			{
 				m_Action = value;
+				m_ActionIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when Action was null on the source and has not been set since, so that Action
+		/// returns only its type default.
+		/// </summary>
+		public bool ActionIsNull
+		{
+			get
+			{
+				return m_ActionIsNull;
 			}
 		}
 		public string AssessmentNumber
@@ -124,6 +171,18 @@
 			set
 			{
 				m_Created = value;
+				m_CreatedIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when Created was null on the source and has not been set since, so that Created
+		/// returns only DateTime.MinValue.
+		/// </summary>
+		public bool CreatedIsNull
+		{
+			get
+			{
+				return m_CreatedIsNull;
 			}
 		}
 		public string MessageAction
@@ -146,6 +205,18 @@
 			set
 			{
 				m_Modified = value;
+				m_ModifiedIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when Modified was null on the source and has not been set since, so that Modified
+		/// returns only DateTime.MinValue.
+		/// </summary>
+		public bool ModifiedIsNull
+		{
+			get
+			{
+				return m_ModifiedIsNull;
 			}
 		}
 		public int Succeed
@@ -157,6 +228,18 @@
 			set
 			{
 				m_Succeed = value;
+				m_SucceedIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when Succeed was null on the source and has not been set since, which tells that
+		/// null apart from a real 0.
+		/// </summary>
+		public bool SucceedIsNull
+		{
+			get
+			{
+				return m_SucceedIsNull;
 			}
 		}
 		public string WAN
